The 32-bit FNV hashes hand back their four result bytes in whatever order the current machine uses. The same input therefore yields one byte sequence on little-endian hardware and the reverse on big-endian hardware, and anyone who stores, sends or prints the result has to know about that and swap the bytes. Let a caller choose, when creating any of the three hashes, whether the result comes out least significant byte first or most significant byte first on every machine. Code that makes no choice must keep getting exactly the bytes it gets today.

All three hashes finish the same way: HashFinal passes the running uint to BitConverter.GetBytes and returns the array. That call follows the machine's byte order, which the comment in FNV1_32 openly admits. The number is well defined, but the bytes that leave the class are not, because they depend on where the code runs.

A small example shows it. If hash holds 0x0A0B0C0D when HashFinal runs, the present code returns 0D 0C 0B 0A on a little-endian machine and 0A 0B 0C 0D on a big-endian one. Both describe the same hash, yet a byte-by-byte comparison calls them different.

There is a milder annoyance on common hardware too. Someone who prints the result array as hex sees the digits pairwise reversed compared with the hash written as a number. A caller can reverse the array, but to do that correctly they must first check the machine's order, and that knowledge belongs where the uint is turned into bytes.

The need is for an option, not a new default. Changing what the parameterless constructors produce would silently alter every stored or compared hash, so I treat the current bytes as fixed. Machine order becomes one of three named choices and stays what you get when you say nothing.

I want the choice to be an enum, FNVByteOrder, with Machine, LittleEndian and BigEndian. A bool such as bigEndian could only express two of the three cases, and its false value would be ambiguous between "little-endian" and "whatever the machine does". That ambiguity is exactly what I am trying to remove, so three names are worth the few extra lines.

The choice goes into the constructor and sits in a private readonly field. A settable property would allow the order to change between feeding bytes and finishing, which adds a question nobody needs answered. With a readonly field, an instance that is reused for several computations gives the same order each time, since nothing that reseeds hash touches it.

I keep real parameterless constructors that chain to the new ones with FNVByteOrder.Machine, instead of giving the new parameter a default value. An optional parameter would look the same in source, but the parameterless constructor would no longer exist for already compiled code or for anything that creates the type by reflection. Hash algorithms are plausibly created that way, so I prefer not to risk it.

FNV1_32 and FNV1a_32 both derive straight from HashAlgorithm, so they have no common place of their own for the conversion. Introducing a shared base class would change the hierarchy for the sake of a few lines. A small internal static helper, FNVOutput.ToBytes, serves both classes and keeps the reversal rule written once.

The helper still starts from BitConverter.GetBytes and reverses only when an explicit order disagrees with BitConverter.IsLittleEndian. For Machine neither half of the condition can be true, so the array passes through untouched, which makes the compatibility promise easy to see. Shifting bytes out by hand for each order would also work, but it would need separate branches and would make the default path less obviously the same.

With the example value 0x0A0B0C0D, the default still gives 0D 0C 0B 0A on a little-endian machine. Asking for LittleEndian gives those same bytes there, and on a big-endian machine as well, because the helper reverses in that case. Asking for BigEndian gives 0A 0B 0C 0D on both, which matches the number as one would write it.

ModifiedFNV1_32 needs a little care because it overrides HashFinal to mix bits before converting. If it kept calling BitConverter itself, its new constructor would accept an order and then ignore it. After mixing it can simply return base.HashFinal(), since the base only converts the stored hash, and the mixed value is already stored there. That also lets the order field stay private in FNV1_32. Suppose hash is 0x00012249 when it reaches the last step, hash += hash << 5. It becomes 0x00256B69, which today comes out as 69 6B 25 00 on a little-endian machine. With BigEndian the result is 00 25 6B 69, and with no choice it stays as it is. The order applies to the finished number only, so the mixing arithmetic itself is not affected.

An enum variable can hold a number that matches none of its names, for instance through a cast. Such a value satisfies neither condition in the helper and so falls back to machine order. I accept that, because it is the existing behaviour rather than a corrupted result, and a check would add an exception path to classes whose constructors have none today. The summaries on the two HashFinal methods that promise the machine's byte order do stop being true, as does the BitConverter comment in FNV1_32, so all of them have to describe the chosen order and the default.

Tests should cover all three classes. For each, hashing the same input with LittleEndian and with BigEndian must give arrays that are exact reverses of each other, and the parameterless constructor must give the same bytes as passing Machine. On a little-endian test machine the default must also equal the LittleEndian result. A fixed expected array for BigEndian is worth having per class, because it holds on any hardware, which is the point of the option.

Two further cases deserve pinning. One instance used for two computations in a row should keep its order in both, and for ModifiedFNV1_32 a test should confirm that the BigEndian bytes, read as a number, equal the mixed hash rather than the plain FNV1_32 one. That second case guards against someone later reordering the mixing and the call to the base.

@@ -10,6 +10,47 @@
 
 namespace Destiny.Framework
 {
+    /// <summary>
+    /// Order in which the four bytes of a finished 32-bit hash are returned.
+    /// </summary>
+    public enum FNVByteOrder
+    {
+        /// <summary>
+        /// The byte order of the machine that computes the hash.
+        /// </summary>
+        Machine,
+
+        /// <summary>
+        /// Least significant byte first on every machine.
+        /// </summary>
+        LittleEndian,
+
+        /// <summary>
+        /// Most significant byte first on every machine, as the hash is written in hex.
+        /// </summary>
+        BigEndian
+    }
+
+    internal static class FNVOutput
+    {
+        /// <summary>
+        /// Splits a finished hash into four bytes in the requested order.
+        /// </summary>
+        internal static byte[] ToBytes(uint hash, FNVByteOrder byteOrder)
+        {
+            byte[] bytes = BitConverter.GetBytes(hash);
+
+            // Only an explicit order that differs from the machine's needs a reversal.
+            if ((byteOrder == FNVByteOrder.LittleEndian && !BitConverter.IsLittleEndian) ||
+                (byteOrder == FNVByteOrder.BigEndian && BitConverter.IsLittleEndian))
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
+    }
+
     public class FNV1_32 : HashAlgorithm
     {
         // seed hash value (not to be used for actual hashing).
@@ -24,8 +65,20 @@
         /// </summary>
         protected uint hash;
 
+        private readonly FNVByteOrder byteOrder;
+
         public FNV1_32()
-        {
+            : this(FNVByteOrder.Machine)
+        {
+        }
+
+        /// <summary>
+        /// Creates the hash with a chosen byte order for the result.
+        /// </summary>
+        /// <param name="byteOrder">Order of the four result bytes.</param>
+        public FNV1_32(FNVByteOrder byteOrder)
+        {
+            this.byteOrder = byteOrder;
             HashSizeValue = 32;
             Initialize();
         }
@@ -54,14 +107,14 @@
         }
 
         /// <summary>
-        /// Gets the hash result in the machine's byte order.
+        /// Gets the hash result in the byte order chosen at construction.
         /// </summary>
         /// <returns></returns>
         protected override byte[] HashFinal()
         {
-            // BitConverter uses the machine's byte order, so the four output bytes are
-            // little-endian on common hardware and reversed on a big-endian one.
-            return BitConverter.GetBytes(hash);
+            // By default the order is the machine's: little-endian on common hardware and
+            // reversed on a big-endian one. An explicit order is the same on every machine.
+            return FNVOutput.ToBytes(hash, byteOrder);
         }
     }
 
@@ -75,8 +128,20 @@
 
         protected uint hash;
 
+        private readonly FNVByteOrder byteOrder;
+
         public FNV1a_32()
-        {
+            : this(FNVByteOrder.Machine)
+        {
+        }
+
+        /// <summary>
+        /// Creates the hash with a chosen byte order for the result.
+        /// </summary>
+        /// <param name="byteOrder">Order of the four result bytes.</param>
+        public FNV1a_32(FNVByteOrder byteOrder)
+        {
+            this.byteOrder = byteOrder;
             HashSizeValue = 32;
             Initialize();
         }
@@ -104,12 +169,12 @@
         }
 
         /// <summary>
-        /// Gets the hash result in the machine's byte order.
+        /// Gets the hash result in the byte order chosen at construction, by default the machine's.
         /// </summary>
         /// <returns></returns>
         protected override byte[] HashFinal()
         {
-            return BitConverter.GetBytes(hash);
+            return FNVOutput.ToBytes(hash, byteOrder);
         }
     }
 
@@ -120,6 +185,15 @@
         /// here.
         /// </summary>
         public ModifiedFNV1_32()
+        {
+        }
+
+        /// <summary>
+        /// Creates the hash with a chosen byte order for the result.
+        /// </summary>
+        /// <param name="byteOrder">Order of the four result bytes.</param>
+        public ModifiedFNV1_32(FNVByteOrder byteOrder)
+            : base(byteOrder)
         {
         }
 
@@ -133,8 +207,9 @@
             hash += hash << 5;
 
             // The mixing overwrites the stored hash, which causes no harm because Initialize
-            // reseeds it before the next computation.
-            return BitConverter.GetBytes(hash);
+            // reseeds it before the next computation. The base class then returns the mixed
+            // value in the chosen byte order.
+            return base.HashFinal();
         }
     }
 }
